The GP-by-invoice report can only be run for the exact dates it is given. Anyone comparing gross profit with an earlier period has to work out those dates first, and months of different length make that easy to get wrong.

Let a report request ask for the period one or more steps before its dates. A range of whole calendar months should step back by whole months, and any other range by its own number of days. A negative step count, or stepping back from a finish date before the start date, should be refused. Existing requests must behave as they do now.

GetRptGPbyInvReportDBReportData takes a start and a finish date and hands both to the stored procedure untouched, as StartDate and FinishDate. Nothing in the request says "the same report, one period earlier". A gross profit figure mostly means something next to another one, so the comparison is a natural second request, and today the caller has to do the date arithmetic for it.

That arithmetic is where the trouble lies. For 1 March to 31 March 2024 the method sends exactly those dates. A caller who wants February and subtracts the 31 days of March gets 30 January to 29 February, which takes in two days of January. Subtracting a month from 1 April to 30 April gives 1 March to 30 March and loses the last day. Both mistakes yield a believable report with slightly wrong totals, so the rule is better held once, beside the report.

I add an optional last argument, periodsBack, with a default of zero. The controller that uses this service passes eight positional arguments, and such a call still compiles and means what it means now. With zero the dates are not touched at all. The compiled signature does change, so anything built against this assembly has to be rebuilt along with it. A separate method for the earlier period would avoid that, but it would repeat the same eight AddParameters calls and the two copies could drift apart. A new parameter on the stored procedure would need a database change for something that plain date arithmetic settles, so the procedure still receives the same eight names.

The shift has two cases. If the start is the first of a month and the finish is the last day of a month, the range is whole calendar months, and I count them and step back by that many months for each period. March 2024 with periodsBack at 1 becomes 1 February to 29 February, and January to March with a value of 2 becomes July to September of the year before. AddMonths shortens a day that does not exist in the target month but never lengthens one, so 30 April would land on 30 March. The finish therefore needs moving on to the last day of its new month, 31 March.

Any other range steps back by its length in days, counting both ends. 10 March to 16 March 2024 is seven days, so one period back is 3 March to 9 March, directly before the original with no gap and no shared day. I count from the date parts only, so a finish that carries a late time of day does not alter the length, while the shifted values keep their times. This reads the finish date as included in the report. The procedure probably treats it that way, but that still has to be checked there.

Two inputs have no sensible answer. A negative count would move the range forward, which contradicts the name, and a finish before the start has no length to step by: 10 March to 5 March would come out as minus four days and drift later. I refuse both with an argument exception instead of returning a report for odd dates. The refusal applies only when a shift is asked for, so a reversed range with periodsBack at zero still reaches the procedure as it does now.

The shift belongs inside the existing try, ahead of the ProcedureName assignment. The exceptions then go through the same catch and rethrow as any other failure, and a refused request has not yet set anything on the shared context. The comment above the parameters should say that the dates may have been moved, since it describes what is sent.

A test should pin the StartDate and FinishDate values that are sent: unchanged for zero, 1 to 29 February 2024 for March, 31 March as the finish when stepping back from April, and 3 to 9 March for the seven-day range. It should also cover a several-month range with a count above one, both refusals, and a reversed range with zero passing through.

@@ -3,7 +3,8 @@
  * through one stored procedure on the inherited _dBContext. Both methods set the procedure name,
  * call CreateParameters, add named values and execute in that order. Because they share the
  * context, calls on one instance must not overlap. Exceptions are caught and rethrown to the
- * caller.
+ * caller. The report can also be run for an earlier period of the same length; the dates for that
+ * are worked out here, before the context is used.
  */
 using Palladium.Entities.AccountsReceivable;
 using System;
@@ -56,16 +57,22 @@
         /// <param name="customerName"></param>
         /// <param name="startDate"></param>
         /// <param name="finishDate"></param>
+        /// <param name="periodsBack">How many periods before the given dates to report on; 0 reports on the dates themselves</param>
         /// <returns></returns>
-        public IEnumerable<Entities.AccountsReceivable.RptGPbyInvEntity> GetRptGPbyInvReportDBReportData(bool isAll, bool isSearched, bool isCustomerChecked, bool isInActiveCustomers, bool isSummaryChecked,string customerName, DateTime startDate, DateTime finishDate)
+        public IEnumerable<Entities.AccountsReceivable.RptGPbyInvEntity> GetRptGPbyInvReportDBReportData(bool isAll, bool isSearched, bool isCustomerChecked, bool isInActiveCustomers, bool isSummaryChecked,string customerName, DateTime startDate, DateTime finishDate, int periodsBack = 0)
         {
             try
             {
+                if (periodsBack != 0)
+                {
+                    ShiftPeriodBack(ref startDate, ref finishDate, periodsBack);
+                }
+
                 this._dBContext.ProcedureName = "GetRptGPbyInvReportDBReportData";
                 this._dBContext.CreateParameters();
-                // Eight values are sent. customerName passes as given, null included, and the five
-                // flags go through independently, leaving the procedure to decide how they
-                // combine.
+                // Eight values are sent. The dates are already moved back if an earlier period was
+                // asked for. customerName passes as given, null included, and the five flags go
+                // through independently, leaving the procedure to decide how they combine.
                 this._dBContext.AddParameters("StartDate", startDate);
                 this._dBContext.AddParameters("FinishDate", finishDate);
                 this._dBContext.AddParameters("CustomerName", customerName);
@@ -82,5 +89,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Move a date range back by its own length, periodsBack times
+        /// </summary>
+        private static void ShiftPeriodBack(ref DateTime startDate, ref DateTime finishDate, int periodsBack)
+        {
+            if (periodsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodsBack", "The number of periods cannot be negative.");
+            }
+            if (finishDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The finish date is before the start date, so there is no earlier period.");
+            }
+
+            if (startDate.Day == 1 && finishDate.Day == DateTime.DaysInMonth(finishDate.Year, finishDate.Month))
+            {
+                // Whole calendar months step back by months. AddMonths turns 30 April into
+                // 30 March, so the finish is then moved on to the last day of its month.
+                int months = (finishDate.Year - startDate.Year) * 12 + finishDate.Month - startDate.Month + 1;
+                startDate = startDate.AddMonths(-months * periodsBack);
+                finishDate = finishDate.AddMonths(-months * periodsBack);
+                finishDate = finishDate.AddDays(DateTime.DaysInMonth(finishDate.Year, finishDate.Month) - finishDate.Day);
+            }
+            else
+            {
+                // Any other range steps back by its number of days, both ends included.
+                int days = (finishDate.Date - startDate.Date).Days + 1;
+                startDate = startDate.AddDays(-days * periodsBack);
+                finishDate = finishDate.AddDays(-days * periodsBack);
+            }
+        }
     }
 }
